When a batch record is opened in the additional batch details form, an error in one of the quality control, complaints, returns or inventory loads stops every later one. The user then sees only the raw exception text, with no hint which tabs are incomplete or may hold old rows. A tab that fails should not keep the others from loading, and the message should name every failed tab and warn that its data may be out of date. After an update, a failed returns load should be reported the same way instead of raising an exception to the caller.

In OnFormDataLoadAfter the four tab loaders run in a fixed order inside one try block: LoadQualityControlReport, LoadComplaintsData, LoadReturnsData and LoadInventoryData. The single catch behind them passes ex.Message to SetBubbleEvent. An exception in any loader therefore skips all loaders after it, although each call takes only the form or its data tables, the item code and the batch number, and none takes a result from another.

The second weakness is the message. The catch receives only the exception, so it cannot tell which call failed. A text such as "Query failed" leaves the user guessing whether one tab or all four are incomplete. The skipped tabs are the worse part, because nothing refreshes them for the new record, and they may still hold rows fetched for a record opened earlier.

The update path has a related gap. OnFormDataUpdateAfter calls UDO.LoadReturnsData after the form is unfrozen and outside any try block that could catch a failure. By then the update steps have finished without an exception, yet a failing returns query leaves the handler as an exception. For the user that is probably hard to tell apart from a failed update, when in fact only the returns grid was not refreshed.

I want each loader to run in its own try block, with the failures collected and shown once at the end. Four copies of try and catch in OnFormDataLoadAfter would do it, but they would bury the loader calls, and the update handler would need a fifth copy. A small private class, TabLoadReport, holds that logic instead. Its Load method takes a tab name and a System.Action, runs the action, and records the name and the exception message if it throws.

Calling SetBubbleEvent directly from each catch is simpler still, but I reject it. With two failing tabs it would be called twice, and I would have to know whether the second text replaces the first. Collecting everything and making one call avoids depending on that. It also keeps the way a failure reaches the user as it is today in the load handler: SetBubbleEvent with false and a text.

The text names the failed tabs first, then warns that the data there may be out of date, and only then gives the exception messages. I choose this order because exception messages can be long and the place where the text appears may cut it off. The names are what the user needs most, so they should survive. The warning fits both handlers: after a load the old rows may belong to another record, and after an update they may predate the change.

Take a record where LoadComplaintsData throws an exception with the message "Query failed". Under the present code the quality control report is filled, the complaints call throws, and the returns and inventory loaders never run. The user reads "Query failed". Under the new code the returns and inventory loaders run as well, and the text is "Could not load data on tabs: Complaints. The data shown there may be out of date. Complaints: Query failed".

Now take two failures in one load: the quality control report throws "A" and the inventory loader throws "B". Today only "A" appears, and the other three loaders are not called. With the report, all four are called, and the text is "Could not load data on tabs: Quality Control, Inventory. The data shown there may be out of date. Quality Control: A; Inventory: B". The failure that used to stay hidden behind the first one now shows up at once.

The catch in OnFormDataLoadAfter has to stay. LoadToFormAfterLoad, which stands just before the tab section, can throw too, and in that case there is no reliable document whose tabs could be filled. That path still shows the plain ex.Message and loads no tab. I add a comment to the catch, because it no longer serves the loaders and a later reader might otherwise think it redundant.

I read U_ItemCode and U_DistNumber once into locals before the first loader runs. This makes the lambdas short and gives every tab the same key. It also keeps an error while reading the document apart from an error in a tab, because such an exception still goes to the outer catch and is not blamed on whichever tab comes first.

In OnFormDataUpdateAfter only the returns load goes through the report. Exceptions from the update steps themselves must keep propagating, since they mean something different from a grid that could not be refreshed. I considered reloading all four tabs there as well, but that would run extra queries on every update and is a separate decision. The comment above the call has to say which failures still propagate and which are now reported.

One thing to check is how the base class treats SetBubbleEvent(false, ...) in an after-event of an update. The load handler already uses it in an after-event, so I expect it only shows the text, because the action is complete by then. When nothing fails, ShowTabLoadFailures makes no call at all, so a clean load or update leaves the bubble flag as it is.

The tab names are private constants, so the names used in both handlers cannot drift apart. They are plain English texts, and whether they should go through a translation mechanism still has to be checked. Other files also declare handlers of AdditionalBatchDetailsDataEventHanlder, so I leave every public signature alone and keep the new members private. The joined strings use ToArray, which also compiles against older framework versions.

A test should make one loader throw at a time and check that the other three still run in the same order, and that the text names exactly the failing tab. A second case should make two loaders throw and pin down one SetBubbleEvent call containing both names and both messages. For the update handler, a throwing returns loader must no longer raise an exception to the caller, while a throwing update step still must. A load without failures should make no SetBubbleEvent call.

@@ -5,7 +5,8 @@
  * lets it validate or refill the form. Returning false through SetBubbleEvent cancels the pending
  * action and shows the document's error text. The update pair must run in order:
  * OnFormDataUpdateBefore stores the document in the class member udo, and OnFormDataUpdateAfter
- * reads it back.
+ * reads it back. The loaders of the data tabs run independently of each other: a tab that cannot
+ * be loaded is reported to the user by name, and the remaining tabs are still loaded.
  */
 using CylaLia.Core;
 using CylaLia.Core.UI.Events;
@@ -15,12 +16,23 @@
 using CylaLia.ProcessForce.API.Documents.ProductionOrder;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 using UDO = CylaLia.ProcessForce.API.Documents.AdditionalBatchDetails.AdditionalBatchDetails;
 namespace CylaLia.ProcessForce.UI.Events.Custom.AdditionalBatchDetails
 {
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_AdtBtch")]
     public partial class AdditionalBatchDetailsDataEventHanlder : ApplicationDataEvent
     {
+        #region Tab names
+
+        // Names shown to the user when the data of a tab could not be loaded.
+        private const string QualityControlTabName = "Quality Control";
+        private const string ComplaintsTabName = "Complaints";
+        private const string ReturnsTabName = "Returns";
+        private const string InventoryTabName = "Inventory";
+
+        #endregion Tab names
+
         #region Methods
 
         public AdditionalBatchDetailsDataEventHanlder() : base() { }
@@ -94,7 +106,8 @@
 
         /// <summary>
         /// Looks the form up by FormUID through the application, then passes ActionSuccess to the
-        /// document's AfterUpdate before reloading the form from the document.
+        /// document's AfterUpdate before reloading the form from the document. A failure to reload
+        /// the returns grid afterwards is shown to the user and does not reach the caller.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -139,8 +152,11 @@
             }
 
             // This is reached only if the try block did not throw. Any exception from the update
-            // steps propagates to the caller.
-            UDO.LoadReturnsData(oForm, itemCode, distnumber);
+            // steps propagates to the caller, while a failure of the returns loader is only
+            // reported, because the update itself is already finished.
+            TabLoadReport report = new TabLoadReport();
+            report.Load(ReturnsTabName, () => UDO.LoadReturnsData(oForm, itemCode, distnumber));
+            this.ShowTabLoadFailures(report);
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -172,7 +188,8 @@
 
         /// <summary>
         /// After a record loads, the document is rebuilt from the form, and each tab is filled for
-        /// the loaded item code and batch number.
+        /// the loaded item code and batch number. A tab that fails to load does not stop the
+        /// others; all failed tabs are named in one message at the end.
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -189,18 +206,28 @@
 
                 #region Load Data on Tabs
 
+                // Read once, so that every tab is loaded for the same item code and batch number.
+                string itemCode = udo.U_ItemCode;
+                string distnumber = udo.U_DistNumber;
+
+                TabLoadReport report = new TabLoadReport();
+
                 // The quality control report goes into the form's DataTables collection. The
                 // complaints, returns and inventory loaders take the whole form.
-                UDO.LoadQualityControlReport(oForm.DataSources.DataTables, udo.U_ItemCode, udo.U_DistNumber);
-
-                UDO.LoadComplaintsData(oForm, udo.U_ItemCode, udo.U_DistNumber);
-                UDO.LoadReturnsData(oForm, udo.U_ItemCode, udo.U_DistNumber);
-                UDO.LoadInventoryData(oForm, udo.U_ItemCode, udo.U_DistNumber);
+                report.Load(QualityControlTabName, () => UDO.LoadQualityControlReport(oForm.DataSources.DataTables, itemCode, distnumber));
+
+                report.Load(ComplaintsTabName, () => UDO.LoadComplaintsData(oForm, itemCode, distnumber));
+                report.Load(ReturnsTabName, () => UDO.LoadReturnsData(oForm, itemCode, distnumber));
+                report.Load(InventoryTabName, () => UDO.LoadInventoryData(oForm, itemCode, distnumber));
+
+                this.ShowTabLoadFailures(report);
 
                 #endregion Load Data on Tabs
             }
             catch (System.Exception ex)
             {
+                // Failures of single tabs are collected in the report. This handles an exception
+                // from rebuilding the document, in which case no tab has been loaded.
                 this.SetBubbleEvent(false, ex.Message);
             }
             finally
@@ -218,6 +245,65 @@
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_AdtBtch");
         }
 
+        /// <summary>
+        /// Shows one message for all tabs that failed to load. Without failures nothing is shown
+        /// and the bubble flag is left unchanged.
+        /// </summary>
+        private void ShowTabLoadFailures(TabLoadReport report)
+        {
+            if (report.HasFailures)
+            {
+                this.SetBubbleEvent(false, report.GetMessage());
+            }
+        }
+
         #endregion Methods
+
+        #region Tab load report
+
+        /// <summary>
+        /// Runs tab loaders one after another and remembers which of them threw, so that one
+        /// failing tab does not keep the remaining tabs from being loaded.
+        /// </summary>
+        private class TabLoadReport
+        {
+            private readonly List<string> failedTabs = new List<string>();
+            private readonly List<string> details = new List<string>();
+
+            public bool HasFailures
+            {
+                get { return failedTabs.Count > 0; }
+            }
+
+            /// <summary>
+            /// Runs the loader. An exception is recorded under the tab name and not rethrown.
+            /// </summary>
+            public void Load(string tabName, System.Action loader)
+            {
+                try
+                {
+                    loader();
+                }
+                catch (System.Exception ex)
+                {
+                    failedTabs.Add(tabName);
+                    details.Add(String.Format("{0}: {1}", tabName, ex.Message));
+                }
+            }
+
+            /// <summary>
+            /// The tab names come first, so that they stay readable even if a long exception
+            /// message is cut off where the text is displayed.
+            /// </summary>
+            public string GetMessage()
+            {
+                return String.Format(
+                    "Could not load data on tabs: {0}. The data shown there may be out of date. {1}",
+                    String.Join(", ", failedTabs.ToArray()),
+                    String.Join("; ", details.ToArray()));
+            }
+        }
+
+        #endregion Tab load report
     }
 }
